Some list entries name a language in a perfectly ordinary way and are still passed over, because each language answers to one spelling only. "Czechia", "South Korea", "UK", "USA", "Taiwan" or "China (Simplified)" leave the entry untouched, with nothing to show why.

Accept the common alternative names for the three China variants, the Czech Republic, Korea, the United Kingdom and the United States, so that such an entry gets the same removal as its usual label. Every label that works today must keep working, matching stays exact, and a bare "China" must still select nothing, since it is ambiguous.

Element_RemoveLanguages looks at the second attribute of the entry at i and compares its text with one literal per language. Each test has the same form: InnerText == "Czech Republic" calls RemoveLanguages_csCZ, InnerText == "Korea" calls RemoveLanguages_koKR, and so on. When none of the literals is equal to the text, no handler runs, and the header comment says as much: the entry is left untouched. The method returns nothing, so a caller gets no sign that an entry was passed over.

That is reasonable for a label that means nothing here, but it also catches labels that are only another name for a language the method already handles. The weak spots are easy to pick out. The China labels use the abbreviations HK, S and T, which somebody writing a list by hand could well spell out. The Czech Republic, Korea, the United Kingdom and the United States all have second names in everyday use. I limit the change to those and leave the other languages with their single label.

Take an entry whose second attribute reads "Czechia". Under the present lines it is compared with "Czech Republic", the two strings differ, and the neighbouring tests for "Croatia" and "Denmark" fail as well, so RemoveLanguages_csCZ is never called. Under the new lines the same text is checked against "Czech Republic" and then "Czechia", the second is equal, and RemoveLanguages_csCZ runs once. An entry reading "China (Simplified)" goes the same way: today it equals none of "China (HK)", "China (S)" and "China (T)", and afterwards it reaches RemoveLanguages_zhCN.

The obvious way to write this is a second == joined with || on each affected line, but the expression that digs out the attribute text is long, and a line with three names would repeat it three times. I prefer a small private helper, CurrentLabelIsAnyOf, which takes the accepted names as a params array, reads the text once and returns true at the first equal name. The line for a language then shows all its names side by side, with the usual label first, and the handler call at the end of the line keeps the form it has everywhere else.

I also consider reading the label once at the top and turning everything into a switch. That would be tidier, but it changes more than is asked. The comment above the Brazil test ties its reasoning to the handlers leaving i and the list unchanged, and each test reads Item(i) for itself. If some handler did move i, a single early read would behave differently. The handlers are defined elsewhere and I would have to check them all first, so the helper reads the entry afresh on every call, just as the single-label tests do.

Looser matching, such as ignoring case or trimming spaces, is another route, and I leave it out. It would not help with "Czechia" or "USA", which are different words and not sloppy spellings, and it would widen what every language accepts. The helper compares with ==, so "usa" and "USA " still match nothing. A bare "China" also stays without a handler: it does not say which of the three variants is meant, and picking one could remove the wrong language. The comment on that group has to say this, because its present wording only states that a bare "China" reaches none of these handlers, not why.

The one new risk is overlap. The tests are separate ifs, so a name that appeared on two lines would run two handlers for one entry. The names I add are all different from one another and from the usual labels on the lines I touch: "Hong Kong" goes only to RemoveLanguages_zhHK, "Taiwan" only to RemoveLanguages_zhTW, and "UK" and "USA" are distinct strings. The comment by the United States test says that a new label needs its own line, which is no longer right for a second name, so I reword it and keep its warning about using the same label twice.

For callers the method keeps its name and its empty argument list, so the existing this.Element_RemoveLanguages() call compiles as before. What they can notice is that entries with the newly accepted names are now processed where they used to be skipped. The handlers take no arguments and so probably do not care which name led to them, but it still has to be checked that none of them reads the label again and expects the usual one.

A test should set the list and i, then pin down that each accepted name calls its handler exactly once, the usual labels included. It should also hold the negative side: "China", "czechia" and "Korea " with a trailing space call nothing.

@@ -3,7 +3,8 @@
  * entry's second attribute with a fixed set of labels. Element_RemoveLanguages reads the shared
  * index i and the node list Xml_Temp_BelraTro_List, both set by the caller, and takes no arguments
  * and returns nothing. A matching label calls the handler paired with it, and a label that matches
- * none of them leaves the entry untouched.
+ * none of them leaves the entry untouched. A few languages answer to several names, which stand
+ * together on one line with the usual label first, and each of those names must match exactly too.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -32,14 +33,17 @@
             // per entry as long as the handlers leave i and the list unchanged.
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Brazil") { RemoveLanguages_ptBR(); }
 
-            // The three China labels differ only in their parenthesised suffix, so the space and
-            // brackets must match exactly, and a bare "China" reaches none of these handlers.
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "China (HK)") { RemoveLanguages_zhHK(); }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "China (S)") { RemoveLanguages_zhCN(); }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "China (T)") { RemoveLanguages_zhTW(); }
+            // The three usual China labels differ only in their parenthesised suffix, so the space
+            // and brackets must match exactly. Each variant also answers to its suffix written out,
+            // and two of them to a plain place name. A bare "China" does not say which variant is
+            // meant, so it reaches none of these handlers.
+            if (CurrentLabelIsAnyOf("China (HK)", "China (Hong Kong)", "Hong Kong")) { RemoveLanguages_zhHK(); }
+            if (CurrentLabelIsAnyOf("China (S)", "China (Simplified)")) { RemoveLanguages_zhCN(); }
+            if (CurrentLabelIsAnyOf("China (T)", "China (Traditional)", "Taiwan")) { RemoveLanguages_zhTW(); }
 
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Croatia") { RemoveLanguages_hrHR(); }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Czech Republic") { RemoveLanguages_csCZ(); }
+            // The long and the short country name are both in common use.
+            if (CurrentLabelIsAnyOf("Czech Republic", "Czechia")) { RemoveLanguages_csCZ(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Denmark") { RemoveLanguages_daDK(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Estonia") { RemoveLanguages_etEE(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Finland") { RemoveLanguages_fiFI(); }
@@ -52,7 +56,8 @@
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Italy") { RemoveLanguages_itIT(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Japan") { RemoveLanguages_jaJP(); }
 
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Korea") { RemoveLanguages_koKR(); }
+            // The handler is for ko-KR, so the other names accepted here are those of the south.
+            if (CurrentLabelIsAnyOf("Korea", "South Korea", "Republic of Korea")) { RemoveLanguages_koKR(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Latvia") { RemoveLanguages_lvLV(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Lithuania") { RemoveLanguages_ltLT(); }
             // The order of these lines does not affect which handler runs, because each label is
@@ -75,11 +80,30 @@
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Thailand") { RemoveLanguages_thTH(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Turkey") { RemoveLanguages_trTR(); }
             if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "Ukraine") { RemoveLanguages_ukUA(); }
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "United Kingdom") { RemoveLanguages_enGB(); }
-            // A new label needs its own line here. Putting the same label on two lines would run
-            // both handlers for one entry.
-            if (Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText == "United States") { RemoveLanguages_enUS(); }
+            if (CurrentLabelIsAnyOf("United Kingdom", "Great Britain", "UK")) { RemoveLanguages_enGB(); }
+            // A new language needs its own line here, while another name for a language already
+            // handled belongs on that language's line, passed to CurrentLabelIsAnyOf. Putting the
+            // same label on two lines would run both handlers for one entry.
+            if (CurrentLabelIsAnyOf("United States", "United States of America", "USA")) { RemoveLanguages_enUS(); }
 
+        }
+
+        /// <summary>
+        /// Tells whether the second attribute of the current list entry reads exactly as one of
+        /// the given labels. The usual label comes first, then the other names for the language.
+        /// </summary>
+        private bool CurrentLabelIsAnyOf(params string[] labels)
+        {
+            // Item(i) is read afresh on every call, just as the single-label tests do, so an
+            // earlier handler has the same influence on both kinds of line.
+            string currentLabel = Xml_Temp_BelraTro_List.Item(i).Attributes.Item(1).InnerText;
+
+            foreach (string label in labels)
+            {
+                if (currentLabel == label) { return true; }
+            }
+
+            return false;
         }
     }
 }
